Zone fades in the world UI do not play back properly. The canvas opacity only changes about twenty times a second, so fades visibly step on a smooth display. Show and Hide also drag, taking noticeably longer than an ordinary fade, and the pace of every fade shifts with the frame rate. A fade never quite reaches its final level either.

Fades should move on every rendered frame, run at the same pace at any frame rate, respond to Show and Hide as promptly as to anything else, and finish exactly on their level. Settled opacity, and the untouched canvas before scene setup is done, should stay as they are.

The easing and the drawing run on different clocks. Update moves currAlpha every frame, but the only assignment to cgToModify.alpha sits in the coroutine, which wakes after 0.05 to 0.06 real seconds. At 60 frames a second the canvas therefore holds one opacity for three or four frames and then jumps. Starting a fade from 0 to 1 at speed 3, the first 0.05 seconds cover about 0.14 of the range, and that arrives as a single step.

The second fault is that the forced level is smoothed twice. Update eases forceAlpha toward forceTargetAlpha, then UpdataTargeAlpha folds the already eased forceAlpha into its return value. That becomes targetAlpha, and currAlpha is eased toward it again. Camera and cursor changes pass through one easing, while Show and Hide pass through two, with the coroutine's sampling delay in between.

Numbers make the drag clear. Take a zone fully visible at 1 when Hide is called, and look half a second later. The forced value is near exp(-1.5), about 0.22, which is what one easing should give. The value currAlpha reaches after chasing it is near 2.5 times that, about 0.56, before counting the coroutine delay. After a full second the pair is about 0.05 against 0.20. Once the forced level is taken directly, the canvas shows the first figure of each pair.

The third fault is the Lerp factor, Time.unscaledDeltaTime * 3f. It is only an approximation of exponential decay, and its error grows with the frame length. Over one second, the remaining gap is 0.95 to the 60th power, about 0.046, at 60 frames a second, but 0.7 to the tenth, about 0.028, at 10. A frame of a third of a second or more closes the whole gap at once. Using 1 - exp(-3 * dt) as the factor leaves about 0.050 after a second in both cases, and a third of a second closes about 63 percent. I keep the speed at 3, so the feel at ordinary frame rates hardly changes.

Both forms only approach the target and keep a small remainder for a long time. I close the gap once it falls under 0.002, which is about half a step of an 8-bit colour channel and so should not be seen. That lets a hidden zone land on exactly 0 and a visible one on exactly its level.

For the drawing, I combine the two eased values in Update and write the lower one to the canvas group. The coroutine keeps what it is good at: recomputing targetAlpha, with its distance, cursor and height work, at a modest rate and spread over frames. Running that coroutine every frame instead would also smooth the steps, but it would repeat the expensive part for every zone and would not touch the double easing.

The other option for Show and Hide would be to assign forceAlpha at once and let currAlpha do the only easing. That works for the forced level, but the response would still wait for the coroutine to wake up. Taking the minimum at drawing time avoids the wait, and it lets currAlpha keep following the camera while the zone is hidden, so Show has a current level to return to. I also considered multiplying the two values. Settled results would match, but intermediate ones would not follow the lowest-level rule the class describes, so I stay with the minimum. The consequence is that a zone sitting at 0.4 starts to dim only when the forced value passes 0.4, about 0.3 seconds after Hide.

Scene setup needs care, because the canvas group is only written once GameQueries.isSceneSetupDone is true. The write in Update must carry the same condition, or every zone would be pushed to 0 during loading. When the flag turns true, Update may run before the coroutine has computed a target. Then targetAlpha is still 0 on a fresh zone and the canvas starts from 0, which is also where the fade starts today.

Writing every frame should not create needless canvas work for zones that are not fading. Since eased values now settle exactly, a plain comparison with the current opacity is enough to skip the assignment. One side effect is that a zone with no canvas group assigned would fail in Update every frame, where today it fails in the coroutine. That is a setup mistake in either case, so I leave it loud.

ZoneAlpha and ZoneLabelAlpha both derive from this class and supply GetDistanceFromCursor, whose signature stays as it is. UpdataTargeAlpha also keeps its name and signature, but its result no longer includes the forced level. An override that relied on that would probably still look right, because the minimum is applied afterwards anyway, though it is worth checking that none reads it for another purpose. The header comment has to say where the forced level joins in and that Update does the drawing.

A play mode test should pin four things: after Hide from full visibility, opacity at half a second is near 0.22 rather than 0.56; the same elapsed time gives nearly the same opacity at 10 and 60 frames a second; a finished Hide reads exactly 0; and opacity does not move while scene setup is unfinished. A further case with the forced level at 1 should confirm that the settled opacity equals the lowest of the camera, cursor and height levels.

@@ -1,8 +1,9 @@
 /*
  * Fades a zone's world-space canvas group to the lowest of four levels: camera distance, cursor
  * distance, camera height and a forced Show or Hide level. Once scene setup is done, a coroutine
- * recomputes the target about every 0.05 real seconds, while Update eases the current and forced
- * values toward their targets. Subclasses supply the cursor distance.
+ * recomputes the target of the first three about every 0.05 real seconds. Update eases that level
+ * and the forced level separately, each at the same pace at any frame rate, and writes the lower
+ * one to the canvas group every frame. Subclasses supply the cursor distance.
  */
 using System.Collections;
 
@@ -22,10 +23,18 @@
 
     public FloatRange cursorDistRange = new FloatRange(0.02f, 0.06f);
 
+    // Share of the remaining gap closed per second, as an exponential rate.
+    private const float FadeSpeed = 3f;
+
+    // About half a step of an 8-bit colour channel, so closing a gap this small is not seen.
+    private const float SettleGap = 0.002f;
+
+    // Lowest of the camera distance, cursor distance and camera height levels.
     private float targetAlpha = 0f;
 
     private float currAlpha = 0f;
 
+    // Eased on its own and combined with currAlpha only when the canvas group is written.
     private float forceAlpha = 0f;
 
     private float forceTargetAlpha = 1f;
@@ -45,8 +54,37 @@
     private void Update()
     {
         // Easing uses unscaled time, so fades continue while the game is paused.
-        forceAlpha = Mathf.Lerp( forceAlpha, forceTargetAlpha, Time.unscaledDeltaTime * 3f );
-        currAlpha = Mathf.Lerp( currAlpha, targetAlpha, Time.unscaledDeltaTime * 3f );
+        float deltaTime = Time.unscaledDeltaTime;
+        forceAlpha = EaseAlpha( forceAlpha, forceTargetAlpha, deltaTime );
+        currAlpha = EaseAlpha( currAlpha, targetAlpha, deltaTime );
+
+        // The canvas group keeps its own alpha until the scene is ready.
+        if( GameQueries.isSceneSetupDone )
+        {
+            ApplyAlpha();
+        }
+    }
+
+    private void ApplyAlpha()
+    {
+        // Mix in forced map setting
+        float alpha = Mathf.Min( forceAlpha, currAlpha );
+
+        // Settled zones have nothing new to draw.
+        if( this.cgToModify.alpha != alpha )
+        {
+            this.cgToModify.alpha = alpha;
+        }
+    }
+
+    private static float EaseAlpha( float current, float target, float deltaTime )
+    {
+        // Exponential decay covers the same share of the gap per second at any frame rate.
+        float step = 1f - Mathf.Exp( -FadeSpeed * deltaTime );
+        float eased = Mathf.Lerp( current, target, step );
+
+        // Decay alone only approaches the target, so finish the last bit at once.
+        return Mathf.Abs( target - eased ) < SettleGap ? target : eased;
     }
 
     private IEnumerator ZoneAlphaUpdate()
@@ -59,8 +97,8 @@
         {
             if( GameQueries.isSceneSetupDone )
             {
+                // Only the target is sampled here; Update eases toward it and draws every frame.
                 this.targetAlpha = UpdataTargeAlpha();
-                this.cgToModify.alpha = currAlpha;
             }
 
             yield return wfs;
@@ -86,10 +124,8 @@
         // A camera 50 or less above the ground still leaves 0.1, and 150 or more gives 1.
         float a3 = Mathf.Clamp( Mathf.InverseLerp( 50f, 150f, camHeight ), 0.1f, 1f );
 
-        float finalTargetAlpha = Mathf.Min( a1, a2, a3 );
-
-        // Mix in forced map setting
-        return Mathf.Min( forceAlpha, finalTargetAlpha );
+        // The forced map setting is left out here, since easing it again would slow Show and Hide.
+        return Mathf.Min( a1, a2, a3 );
     }
 
     protected abstract float GetDistanceFromCursor();
